Some checks that nothing happens in the GUI tests would also pass if the feature under test were simply dead. The hidden-menu tap would pass if the button had never come back from being disabled, and the non-wrapping keyboard checks would pass if the selection never moved at all. These cases should fail when the button or the driver has stopped responding.

Both weak spots share a cause: the test expects no change but never shows that a change was possible. In the button test, play is disabled and tapped, enabled again, the menu is hidden, and the same tap is repeated. A single check that fired is still 1 covers both taps. Nothing between them shows that SetEnableButton(true) did anything, so the second tap may be silent because the button is still disabled, not because the menu is hidden.

Taking that failure as an example, suppose enabling has no effect. Under the present lines fired is 1 after the disabled tap, 1 after the hidden tap, and the test passes. With a tap on the re-enabled, still visible button in between, the count has to reach 2 before the menu is hidden; the broken button leaves it at 1 and the test fails there. The hidden tap then has to leave the count at 2. I also want the count checked straight after the disabled tap, so that a failure points at the disabled case and not at either of two.

The driver test has the same hole once WrapSelection is false. Down at index 3 is expected to stay at 3, then CurrentElement is assigned 0 and Up is expected to stay at 0. A driver that ignores the arrow keys whenever wrapping is off gives exactly 3 and 0, and Return still confirms Achie, so every check passes. If the test instead walks up from 3, the first Up must give 2, and such a driver still reports 3. The walk continues through 1 to 0, and one more Up must stay at 0. That makes the assignment to 0 unnecessary, since the keys themselves bring the selection to the top.

I also want one step off the top end, Down from 0 to 1 and Up back to 0, because a driver that gets stuck once it has been stopped at the end would otherwise go unnoticed. The final Return then still happens at index 0, so the existing checks on the index and on achie keep their values. This relies on all four sprites being selectable, so that each press moves by one; that is probably so for this menu, but it should be confirmed by running the test.

I considered splitting these into separate facts. That would isolate failures better, but each would repeat the GUI setup and the probe, while the missing part is only a few presses in the right order. Keeping them in sequence also matters for the button: the re-enabled tap is only useful directly before the hide. No helper is needed, since Touch and Press already give each phase its own frame. The comments have to change too, because the count no longer stays at 1 and the index now moves between the ends.

@@ -98,15 +98,24 @@
         Assert.Equal(1, fired);
         Assert.Equal(0, other);
 
-        // Neither a disabled button nor a button on a hidden GUI fires, so the count stays at 1.
+        // A disabled button does not fire, so the count stays at 1.
         play.SetEnableButton(false);
         Touch(inside, TouchPhase.Began);
         Touch(inside, TouchPhase.Ended);
+        Assert.Equal(1, fired);
+
+        // Enabled again it does fire. Without this the hidden case below would also pass on a
+        // button that had stayed disabled.
         play.SetEnableButton(true);
+        Touch(inside, TouchPhase.Began);
+        Touch(inside, TouchPhase.Ended);
+        Assert.Equal(2, fired);
+
+        // The same enabled button on a hidden GUI does not fire, so the count stays at 2.
         menu.Hide();
         Touch(inside, TouchPhase.Began);
         Touch(inside, TouchPhase.Ended);
-        Assert.Equal(1, fired);
+        Assert.Equal(2, fired);
     }
 
     [Fact]
@@ -172,11 +181,22 @@
         Assert.Equal(0, achie);
 
         driver.WrapSelection = false;
-        // Without wrapping the index stops at both ends: Down stays at 3, and Up from 0 stays at
-        // 0, where Return confirms Achie.
+        // Without wrapping the index stops at both ends but still moves between them: Down stays
+        // at 3, Up then walks through 2 and 1 to 0, and one more Up stays at 0.
         Press(KeyCode.DownArrow);
         Assert.Equal(3, driver.CurrentElement);
-        driver.CurrentElement = 0;
+        for (int i = 2; i >= 0; i--)
+        {
+            Press(KeyCode.UpArrow);
+            Assert.Equal(i, driver.CurrentElement);
+        }
+        Press(KeyCode.UpArrow);
+        Assert.Equal(0, driver.CurrentElement);
+
+        // Having been stopped at the end, the driver can still leave it. Back at 0, Return
+        // confirms Achie.
+        Press(KeyCode.DownArrow);
+        Assert.Equal(1, driver.CurrentElement);
         Press(KeyCode.UpArrow);
         Press(KeyCode.Return);
         Assert.Equal(0, driver.CurrentElement);
